The firmware and flash version check run on a configuration should cope with damaged version data. Today it fails with an exception when the networkComputer table is empty, when the stored flash version is blank or not a number, or when part of the firmware version is too large to be a whole number. It also accepts a negative version such as -3.05 as valid. These cases should end in the existing "Firmware Version not in valid format" warning and a failed check, with the format flag false. A flash version that is merely large should be compared normally. Well-formed versions must get today's results.

The version check has two stages. CheckforFlashandFirmwareVersion takes the first networkComputer row, compares its flashVersion with GetVersion(), and accepts either a placeholder firmware text or a version that CheckFirmwareVersionFormat approves. The second method already has an answer for bad text: a warning box, isVersionFormatCorrect set to false, and a false return. The trouble is that several kinds of bad data never reach that answer. Some leave the method as exceptions, and one kind is approved.

The first gap is the row access. Rows[0] on an empty networkComputer table throws IndexOutOfRangeException, and the comment above it says as much. A configuration without that row has no version to judge, so from the user's side it is the same situation as an unreadable version. I want it to end in the same warning and the same false result.

The second gap is the flash version. Both acceptance paths call Convert.ToInt16 on drow["flashVersion"]. A blank cell holds DBNull, which raises InvalidCastException, text that is not a number raises FormatException, and anything above 32767 raises OverflowException. All of this happens before the firmware text is considered, so even a row with a perfectly good "4.02" blows up if the neighbouring cell is empty.

The third gap is inside CheckFirmwareVersionFormat. The first parse of strVersion[0] is guarded, but only against FormatException. With "99999999999.0" the major part consists entirely of digits, so the format is fine and the failure is an OverflowException that the catch does not handle. The minor part has no guard at all: "4.99999999999" passes the major test and then throws at Int32.Parse(myVersion[1]).

The fourth gap is quieter, because nothing throws. The pattern starts with an optional minus sign. For "-3.05" the split gives "-3" and "05", the major part parses to -3, the pattern matches the whole text, and -3 is below 4, so the method sets the flag to true and returns true. A negative number is not a firmware version, and here it is waved through as an old one.

For the sign I prefer to drop it from the pattern instead of testing for a major version below zero. The test would miss "-0.5", since "-0" parses to plain 0 and would still look like an old release. With the pattern requiring a digit at the start, both "-3.05" and "-0.5" fail to match and fall into the branch that already warns. It is also the smallest change that covers the whole class.

For the oversized parts I use Int32.TryParse, which reports both a bad format and an overflow as false. The major part is then parsed once, from strVersion[0], and that value is used further down in place of a second parse. This is safe because once the pattern has matched two parts, the text before the dot is the same in both splits. The alternative, another catch for OverflowException, would need repeating around the minor parse and would make the method longer for no gain.

In the major-version-4 branch, the condition myVersion.Length == 2 is always true, because any other length has already returned a few lines earlier. Its else holds a warning that can never appear. Making the condition the result of parsing the minor part gives that else a real job: it now catches a minor part that does not fit. The minor part is still only parsed for major version 4, so "3.99999999999" keeps being accepted, in line with the rule that any major version below 4 passes whatever its minor part.

An oversized number could also be read as a version that is simply too new, and "4.03" is refused without a message. I choose the warning instead. A part with eleven digits is far more probably a corrupted field than a release number, and telling the user that the format is wrong is more useful than refusing silently.

The flash version is different. A value such as 40000 is a perfectly readable number that happens not to fit a signed sixteen-bit integer, so it deserves a comparison, not a warning. Converting to Int32 lets it be compared with GetVersion(); if it is higher, the method returns false and leaves the flag as the caller set it, as it does for any flash version that is too high. I keep Convert instead of a text parse so that whatever cell type converts today still converts, and I translate the three conversion exceptions into a failed read.

Reading the flash version moves ahead of the placeholder test. That test already sits behind the flash comparison, so a row with placeholder text and an unreadable flash version does not pass today either; it throws. It now gets the warning. Rows with a usable flash version meet the placeholder test with the same comparison as before.

The warning box with its flag is written out in every branch that rejects the format, and the new cases would add two more copies in the first method. I put the three steps in one small private routine that shows the same text, title and icon, sets the flag and returns false, and let every rejecting branch return through it. The signatures of both existing methods stay as they are, which matters because the main form and other parts of the same control call CheckforFlashandFirmwareVersion with a ref flag.

Callers do notice something: where an exception used to come out, they now get false with the flag false, except for a flash version that is merely large, which is compared normally. If a caller wraps the check in a general handler, it probably logged the failure there, and that entry no longer appears for these inputs. How each caller reacts to a false flag still has to be checked, but it is the same combination they already receive for a text such as "402", so I expect no new handling.

Tests should pin both sides of the boundary. "4.02", "4.02b" and "3.99999999999" still return true with the flag true, while "4.03" still returns false with no box and the flag untouched. "-3.05", "-0.5", "4.99999999999" and "99999999999.0" each give one warning, false, and the flag false. An empty networkComputer table and a DBNull flash version do the same, and a flash version of 40000 must complete without an exception. Since the warning is modal, these checks probably need to be run by hand or with something that dismisses the box.

@@ -209,14 +209,27 @@
         /// <returns>True if version is less than equal to 4.02</returns>
         public bool CheckforFlashandFirmwareVersion(ref bool isVersionFormatCorrect)
         {
-            // Reads only the first networkComputer row; an empty table throws
-            // IndexOutOfRangeException here.
-            DataRow drow = this.dsConfiguration_f.Tables["networkComputer"].Rows[0];
+            DataTable networkComputer = this.dsConfiguration_f.Tables["networkComputer"];
+            // Without a networkComputer row there is no version to compare, so the configuration
+            // is reported in the same way as one with an unreadable version.
+            if (networkComputer.Rows.Count == 0)
+            {
+                return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
+            }
+            // Reads only the first networkComputer row.
+            DataRow drow = networkComputer.Rows[0];
             string firmwareVers = drow["firmwareVersion"].ToString();
+            // A blank or non-numeric flash version cannot be compared and fails the check, even
+            // when the firmware text itself is acceptable.
+            Int32 flashVersion;
+            if (!TryReadFlashVersion(drow, out flashVersion))
+            {
+                return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
+            }
             // Both acceptance paths need the stored flash version to be no higher than the
             // dataset's GetVersion(). When it is higher, false is returned and
             // isVersionFormatCorrect is left as the caller set it.
-            if (Convert.ToInt16(drow["flashVersion"]) <= dsConfiguration_f.GetVersion())
+            if (flashVersion <= dsConfiguration_f.GetVersion())
             {
                 // Placeholder firmware texts, such as an empty value or one starting with
                 // "Translated to version", are accepted without parsing.
@@ -228,7 +241,7 @@
                     return true;
                 }
             }
-            if (Convert.ToInt16(drow["flashVersion"]) <= dsConfiguration_f.GetVersion())
+            if (flashVersion <= dsConfiguration_f.GetVersion())
             {
                 // Any other firmware text must parse as a major.minor version no higher than 4.02.
                 if (CheckFirmwareVersionFormat(firmwareVers, ref isVersionFormatCorrect))
@@ -252,22 +265,17 @@
             String[] strVersion = firmwarestr.ToString(CultureInfo.InvariantCulture).Split('.');
             if (strVersion.Length == 2)
             {
-                try
-                {
-                    // Only FormatException is caught here, so a non-numeric major part such as
-                    // "v4.02" gets the format warning.
-                    Int32.Parse(strVersion[0]);
-                }
-                catch (FormatException)
-                {
-                    MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    isVersionFormatCorrect = false;
-                    return false;
-
+                // A non-numeric major part such as "v4.02" gets the format warning, and so does
+                // one with too many digits for an Int32.
+                Int32 majorVersion;
+                if (!Int32.TryParse(strVersion[0], out majorVersion))
+                {
+                    return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
                 }
                 // Takes the leading numeric prefix: "4.02b" gives "4.02", while "3.x" gives only
-                // "3", which fails the two-part test below.
-                Regex r = new Regex(@"^-?\d+(?:\.\d+)?");
+                // "3", which fails the two-part test below. No sign is allowed, so "-3.05" does
+                // not match at all and is not mistaken for a version below 4.
+                Regex r = new Regex(@"^\d+(?:\.\d+)?");
                 Match m = r.Match(firmwarestr);
                 if (m.Success)
                 {
@@ -275,11 +283,8 @@
                     String[] myVersion = strNumber.ToString(CultureInfo.InvariantCulture).Split('.');
                     if (myVersion.Length != 2)
                     {
-                        MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        isVersionFormatCorrect = false;
-                        return false;
-                    }
-                    Int32 majorVersion = Int32.Parse(myVersion[0]);
+                        return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
+                    }
                     // Any major version below 4 is accepted, whatever its minor part.
                     if (majorVersion < 4)
                     {
@@ -288,13 +293,15 @@
                     }
                     else if (majorVersion == 4)
                     {
-                        if (myVersion.Length == 2)
+                        // A minor part with too many digits for an Int32 goes to the else branch
+                        // and is reported as badly formatted.
+                        Int32 minorVersion;
+                        if (Int32.TryParse(myVersion[1], out minorVersion))
                         {
                             // The minor part is compared as an integer, so "4.02" gives 2 and
                             // passes and "4.1" gives 1 and passes. "4.03" gives 3 and falls
                             // through to the final return false without a message, leaving the
                             // flag unchanged.
-                            Int32 minorVersion = Int32.Parse(myVersion[1]);
                             if (minorVersion <= 2)
                             {
                                 isVersionFormatCorrect = true;
@@ -303,29 +310,65 @@
                         }
                         else
                         {
-                            MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            isVersionFormatCorrect = false;
-                            return false;
+                            return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
                         }
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    isVersionFormatCorrect = false;
-                    return false;
+                    return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
                 }
             }
             else
             {
-                MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                isVersionFormatCorrect = false;
+                return RejectFirmwareVersionFormat(ref isVersionFormatCorrect);
             }
             // Also reached for major versions above 4, again with no message and no change to the
             // flag.
             return false;
         }
 
+
+        /// <summary>
+        /// Tells the user that the version data is not in a valid format and fails the check
+        /// </summary>
+        /// <param name="isVersionFormatCorrect">Always set to false</param>
+        /// <returns>Always false, so that callers can return the result directly</returns>
+        private static bool RejectFirmwareVersionFormat(ref bool isVersionFormatCorrect)
+        {
+            MessageBox.Show("Firmware Version not in valid format", "Firmware Version Not Valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            isVersionFormatCorrect = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the flash version stored in a networkComputer row
+        /// </summary>
+        /// <param name="drow">networkComputer row to read</param>
+        /// <param name="flashVersion">Flash version, or 0 if it cannot be read</param>
+        /// <returns>True if the flash version is a usable number</returns>
+        private static bool TryReadFlashVersion(DataRow drow, out Int32 flashVersion)
+        {
+            flashVersion = 0;
+            try
+            {
+                flashVersion = Convert.ToInt32(drow["flashVersion"]);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // A blank cell holds DBNull, which has no numeric value.
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// To Check for Voice Output Groups whose Id is greater than 256
